Callers can ask whether a FapiData is "a getter" or "a lock/unlock request", but they cannot ask which one. Reading client input and reading client output fall into the same check, and so do locking and unlocking. Any caller that must treat them differently has to compare Identity.Mode against the enum itself. That spreads mode handling outside the one place meant to classify requests. I want each of those four modes to be checkable on its own, in the same style as the other checks. The existing grouped checks must keep answering exactly as they do today.

This static class is the single place where a FapiData request is classified, and every check is an extension method that compares data.Identity.Mode against a FapiRequestMode value. Most of the methods map one-to-one to a mode: IsSetter to SetClientInput, IsCommand to Command, IsProtocolFunction to ProtocolFunction, and so on. Two methods group modes instead. IsGetter returns true for GetClientOutput or GetClientInput. IsLockUnlock returns true for Lock or Unlock.

The grouping is deliberate, and the inline comments say so. It suits callers that only need to know the broad category. The gap is that nothing finer exists beside it. A caller that handles a GetClientInput differently from a GetClientOutput, for example by reading a different buffer, has no extension to ask. The same holds for a caller that has to tell a Lock from an Unlock. That caller falls back to comparing data.Identity.Mode itself, which defeats the point of this class. If a mode is ever renamed or split, the class would no longer be the only place to update.

So I want four new single-mode checks: IsInputGetter for GetClientInput, IsOutputGetter for GetClientOutput, IsLock for Lock and IsUnlock for Unlock. Each follows the pattern of IsCommand: one comparison, an XML summary and param/returns tags in the same wording as the neighbours. Each sits next to the grouped check it refines, so a reader finds them together.

I also want the grouped checks to be built from the new ones. IsGetter becomes data.IsOutputGetter() || data.IsInputGetter(), keeping the original order of the two comparisons. IsLockUnlock becomes data.IsLock() || data.IsUnlock(). The alternative is to leave the grouped methods as they are and add the new ones beside them. Then each mode comparison would exist twice, and the two could drift apart if someone later adjusts one and not the other. Delegating keeps one comparison per mode. Calling an extension method on data from inside the same static class is ordinary C#, so this needs no new imports. Both the old and the new forms are pure comparisons with no side effects, so the short-circuit order cannot change any result.

Some nearby text has to follow. The inline comment in IsGetter says that both get modes count as getters. That stays true, and I extend it to point at the two finer checks. The comment in IsLockUnlock says the modes are grouped so that one check handles both. I keep that meaning and mention that IsLock and IsUnlock exist for callers that need the direction. The class summary says each check compares the mode only. That also stays true, and I add that the grouped checks have single-mode counterparts.

Two examples. A FapiData whose Identity.Mode is GetClientInput gives true from IsGetter today and still gives true afterwards. IsInputGetter returns true and IsOutputGetter returns false. A FapiData whose mode is Unlock gives true from IsLockUnlock before and after. IsLock returns false and IsUnlock returns true. A FapiData with mode Command gives false from all four new methods and from both grouped ones, just as it does from the grouped ones today.

One edge case concerns naming. SetClientInput also concerns client input, but IsInputGetter must not return true for it. It answers only for GetClientInput, and its summary says exactly that, so nobody reads "input" as "anything touching input". IsSetter stays the check for SetClientInput. A null data, or a null Identity, throws the same NullReferenceException through the new methods as through the old ones. I add no guard, because no method in this class has one and the grouped methods must behave as they do now.

Nothing outside the class has to change. All existing method names and signatures stay, and the new names are additions, so current callers compile and get the same answers. Callers that compare the mode by hand can move to the new checks later, at their own pace.

A test should go through every FapiRequestMode value and pin three things. IsGetter must equal IsInputGetter || IsOutputGetter, and IsLockUnlock must equal IsLock || IsUnlock. IsInputGetter and IsOutputGetter must never both be true, and the same holds for IsLock and IsUnlock. Each new check must be true for exactly one mode. Most importantly, IsGetter and IsLockUnlock must return the same value for every mode as the direct comparisons they replace. That guards against swapping an enum member while rewriting the grouped checks as delegations.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Classifies FapiData by its Identity.Mode; each check compares the mode only.
+    /// Grouped checks (IsGetter, IsLockUnlock) have single-mode counterparts for callers that need the direction.
     /// </summary>
     public static class FapiDataExtension
     {
@@ -24,9 +25,28 @@
         public static bool IsGetter(this FapiData data)
         {
             // Both get modes count as getters, whether reading client input or output.
-            return
-                data.Identity.Mode == FapiRequestMode.GetClientOutput ||
-                data.Identity.Mode == FapiRequestMode.GetClientInput;
+            // Use IsInputGetter or IsOutputGetter to tell them apart.
+            return data.IsOutputGetter() || data.IsInputGetter();
+        }
+
+        /// <summary>
+        /// Determines whether fapiData is GetClientInput
+        /// </summary>
+        /// <param name="data">FapiData to prove</param>
+        /// <returns>Bool if data is GetClientInput</returns>
+        public static bool IsInputGetter(this FapiData data)
+        {
+            return data.Identity.Mode == FapiRequestMode.GetClientInput;
+        }
+
+        /// <summary>
+        /// Determines whether fapiData is GetClientOutput
+        /// </summary>
+        /// <param name="data">FapiData to prove</param>
+        /// <returns>Bool if data is GetClientOutput</returns>
+        public static bool IsOutputGetter(this FapiData data)
+        {
+            return data.Identity.Mode == FapiRequestMode.GetClientOutput;
         }
 
         /// <summary>
@@ -79,9 +99,28 @@
         public static bool IsLockUnlock(this FapiData data)
         {
             // Lock and Unlock are grouped together so both are handled by one check.
-            return
-                data.Identity.Mode == FapiRequestMode.Lock ||
-                data.Identity.Mode == FapiRequestMode.Unlock;
+            // Use IsLock or IsUnlock when the direction matters.
+            return data.IsLock() || data.IsUnlock();
+        }
+
+        /// <summary>
+        /// Determines whether fapiData is Lock
+        /// </summary>
+        /// <param name="data">FapiData to prove</param>
+        /// <returns>Bool if data is Lock</returns>
+        public static bool IsLock(this FapiData data)
+        {
+            return data.Identity.Mode == FapiRequestMode.Lock;
+        }
+
+        /// <summary>
+        /// Determines whether fapiData is Unlock
+        /// </summary>
+        /// <param name="data">FapiData to prove</param>
+        /// <returns>Bool if data is Unlock</returns>
+        public static bool IsUnlock(this FapiData data)
+        {
+            return data.Identity.Mode == FapiRequestMode.Unlock;
         }
     }
 }
